Batch start-up publishes on a guess. The window loads the start file, waits a fixed half second and then publishes, even if the load failed. In that case an empty or unrelated model goes to the upload prompt. A failed load from a drag-and-drop also leaves the app pointing at the dropped file rather than the model on screen, so a later publish can copy the wrong IFC. Loading should report when it has really finished and whether it worked. A batch publish should only start after a successful load and should wait for it, and a failed load must not change which file a publish uses.

Today `_load` is declared `async void`. Every caller gets control back at its first await, which is the 100 ms delay before `LoadModel`, and no caller can learn when the load finishes or whether it succeeded. The batch branch of `MetroWindow_Loaded` works around this with a second fixed `Task.Delay(500)` after calling `_load`. Its own comment says this "gives the load time to finish". Then it starts `_realBIM()` or `btnInstant_Click(null, null)` without checking anything.

The timing mostly holds only by accident. `LoadModel` runs synchronously on the UI thread, so the 500 ms continuation is probably queued behind it. The real gap is the missing success check. When `LoadModel` returns false, `_load` shows an error toast and leaves the project fields and buttons as they were, but the batch branch publishes anyway. The user gets the publish prompt for a model that is not on screen, or for an empty viewer.

There is a second problem in the failure branch. The comment there says the filename keeps its previous value. That is true when the file comes from the open dialog, because `App.InternalLoadfilename` is only assigned on success. It is not true for the other two entry points. A drop calls `App.InternalTrySetupLoadFilename` before `MetroWindow_Loaded` runs `_load`, and batch start sets the path before the window loads. So after a failed drop, `App.InternalLoadfilename` names the dropped file while the viewer still shows the previous IFC. `_realBIM` copies `App.InternalLoadfilename` into the working folder whenever `BimUC.ModelIFC` is non-null and `copyIFC` is set, and it stores that path as `OriginFilename`.

Here is an example. `a.ifc` loads fine, then `b.ifc` is dropped and fails. Now the viewer shows `a`, but a publish would zip `b.ifc` and record it as the origin. Under the new lines, the same sequence restores the path to `a.ifc`.

I want `_load` to become a `Task<bool>`. It returns the result of `LoadModel` after the loading panel is hidden and `_checkHQ` has run, so a caller that awaits it sees the finished state. The order of the UI steps inside stays the same. I only capture the result of `LoadModel` in a local `loaded` before branching on it.

For the path, I keep a private `_loadedFilename` that is set beside `App.InternalLoadfilename` on every successful load. On failure, `App.InternalLoadfilename` is put back to that value. I considered remembering the path at the start of `_load` instead. That does not work, because by the time `_load` runs, the drop or the start argument has already overwritten it. Only a record of the last successful load gives the right answer.

Before any successful load, `_loadedFilename` is null. A failed batch start therefore resets `App.InternalLoadfilename` to null. That matches "nothing is loaded", and `_realBIM` does not need the path in that state because `ModelIFC` is probably still null. Other code in `App` might read this path; that still has to be checked, but a null there already means "no file" at start-up.

In the batch branch I keep the first 500 ms wait before loading, since I do not know everything it protects. I drop the second one and await `_load` instead, and I publish only when it returned true. For the Dradarix mode the batch path currently calls the click handler. That handler is `async void`, so it cannot be awaited either. I move its body, unchanged, into a `Task`-returning `_publishInstant`, and the click handler just awaits it.

The body keeps its catch-all. Awaiting it therefore never throws, which matters because `MetroWindow_Loaded` is itself `async void`, and an exception escaping it would take down the dispatcher. For the same reason I wrap the batch publish in a try/catch. `_realBIM` catches only inside its own try; the name prompt, the overwrite prompt and `UserPrefs.Get` sit before it. Today an exception there ends up in an unobserved task. Once the task is awaited, it would surface. The catch logs through `ErrorMngr.Log` and shows the same generic error toast that `BtnExportMelbelix_Click` uses.

I am not turning `BtnRealBIM_Click` into an awaiting handler. It still starts `_realBIM()` the same way, and its behaviour does not change. `BtnLoad_Click` is already `async void` and now awaits `_load`. That changes nothing visible, but it stops the handler from discarding the task and means errors from the load are no longer lost in an unobserved task.

A second batch example. With `InternalBatchMode` set to `RealBim` and a start file that fails to load, the present code shows the error toast and, half a second later, the publish name prompt. The new code shows the error toast and stops there, and `App.InternalLoadfilename` becomes null. With a start file that loads, the new code opens the prompt as soon as `_load` has hidden the panel, instead of after a fixed delay.

Drops still go through `MetroWindow_Loaded`, so they inherit the new behaviour. A failed drop no longer publishes in batch mode and no longer swaps the path. A successful drop publishes after the load, as before. The `else` branch that calls `_checkCache` when there is no file is untouched.

Several comments become false and need updating. The one on `_load` still claims it runs as `async void`. The failure-branch comment says the filename keeps its previous value. The comment above `BtnLoad_Click` says `_load` is not awaited. The batch comment explains the second delay that is going away and still names `btnInstant_Click`. The summary of the Instant flow now belongs on `_publishInstant`, with a short summary left on the click handler.

A test should cover three cases. A failed load after a successful one must leave `App.InternalLoadfilename` equal to the earlier path, even when it was pre-set to the failing one. `_load` must return false without touching `ProjectName` or `ProjectDir`. In batch mode, a failed start load must never reach the upload form. On the positive side, a successful load must return true, with the title and button visibility set as before.

@@ -73,6 +73,12 @@
         /// address is built from RBConnect.GetSerial().
         /// </summary>
         private MessageOptions _RBNotificationOptions = null;
+        /// <summary>
+        /// Path of the last file that loaded successfully, or null before the first successful
+        /// load. A failed load puts App.InternalLoadfilename back to this value, so a publish never
+        /// copies a file other than the one on screen.
+        /// </summary>
+        private string _loadedFilename = null;
 
         public MainWindow()
         {
@@ -152,11 +158,13 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers get control back at the first await. It aborts any
-        /// running filter query and shows the loading panel, and the 100 ms wait lets the panel
-        /// render before LoadModel runs synchronously on the UI thread.
-        /// </summary>
-        private async void _load(string filename)
+        /// Returns true when the model was loaded. Callers get control back at the first await
+        /// and can await the returned task to know when the load has really finished, including
+        /// the hidden loading panel and the reapplied HQ setting. It aborts any running filter
+        /// query and shows the loading panel, and the 100 ms wait lets the panel render before
+        /// LoadModel runs synchronously on the UI thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> _load(string filename)
         {
             filter.RequestCurrentQueryAbort();
 
@@ -164,14 +172,16 @@
             await System.Threading.Tasks.Task.Delay(100);
 
             // The progress callback only writes the percentage to the console.
-            if (BimUC.LoadModel(filename, (int perc, object status) =>
+            bool loaded = BimUC.LoadModel(filename, (int perc, object status) =>
             {
                 Console.WriteLine(perc);
-            }))
+            });
+            if (loaded)
             {
                 // This path is what _realBIM later copies into its working folder and stores as
                 // OriginFilename.
                 App.InternalLoadfilename = filename;
+                _loadedFilename = filename;
                 this.ProjectName = IOPath.GetFileNameWithoutExtension(filename);
                 this.ProjectDir = IOPath.GetDirectoryName(filename);
 
@@ -207,8 +217,11 @@
             }
             else
             {
-                // On a failed load the filename, project fields and buttons keep their previous
-                // values; only an error toast is shown.
+                // On a failed load the project fields and buttons keep their previous values and
+                // an error toast is shown. A drop or a start argument may already have replaced
+                // the load path, so it is put back to the last file that really loaded; otherwise
+                // a later publish would copy a file that is not the model on screen.
+                App.InternalLoadfilename = _loadedFilename;
                 Notifier.ShowError(
                    string.Format("{0}", BrateBex.Properties.Resources.ErrorsFound),
                    ErrorNotificationOptions);
@@ -218,6 +231,8 @@
             // Reapplies the HQ checkbox to the viewer after every load attempt, whether it
             // succeeded or failed.
             _checkHQ();
+
+            return loaded;
         }
 
         /// <summary>
@@ -710,7 +725,8 @@
         }
 
         /// <summary>
-        /// _load is started without being awaited; it shows its own loading panel and errors.
+        /// _load is awaited; it shows its own loading panel and errors, so its result is not
+        /// needed here.
         /// </summary>
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
@@ -719,7 +735,7 @@
 
             if (ofd.ShowDialog().Value)
             {
-                _load(ofd.FileName);
+                await _load(ofd.FileName);
             }
         }
 
@@ -753,15 +769,23 @@
         private void BtnRealBIM_Click(object sender, RoutedEventArgs e)
         {
             _realBIM();
+        }
+
+        /// <summary>
+        /// Runs the Instant flow for the button; the flow swallows its own exceptions.
+        /// </summary>
+        private async void btnInstant_Click(object sender, RoutedEventArgs e)
+        {
+            await _publishInstant();
         }
 
         /// <summary>
         /// Publishes without copying the IFC and, if an upload happened, opens the Instant dialog
         /// with the project title plus the selected slot date when one exists. After an Instant
         /// publish, the dialog's outputs are written to the record returned by _realBIM. Any
-        /// exception is swallowed.
-        /// </summary>
-        private async void btnInstant_Click(object sender, RoutedEventArgs e)
+        /// exception is swallowed, so awaiting the returned task never throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task _publishInstant()
         {
             try
             {
@@ -844,19 +868,30 @@
             // Batch mode with input file
             if (DraroVik.App.InternalLoadfilename != null)
             {
-                // _load returns at its first await, so the second 500 ms wait gives the load time
-                // to finish before a batch publish starts.
+                // The first wait gives the window a moment before the load starts; the load
+                // itself is awaited, so a batch publish starts only once it has really finished.
                 await System.Threading.Tasks.Task.Delay(500);
-                _load(DraroVik.App.InternalLoadfilename);
-                await System.Threading.Tasks.Task.Delay(500);
-                // A batch RealBim run publishes through _realBIM with its defaults, and a Dradarix
-                // run goes through btnInstant_Click, which leaves out the IFC copy.
-                if (DraroVik.App.InternalBatchMode != DraroVik.App.BatchPublishMode.None)
-                {
-                    if (DraroVik.App.InternalBatchMode == DraroVik.App.BatchPublishMode.RealBim)
-                        _realBIM();
-                    if (DraroVik.App.InternalBatchMode == DraroVik.App.BatchPublishMode.Dradarix)
-                        btnInstant_Click(null, null);
+                bool loaded = await _load(DraroVik.App.InternalLoadfilename);
+                // A file that failed to load is never published: _load has already shown the
+                // error. A batch RealBim run publishes through _realBIM with its defaults, and a
+                // Dradarix run goes through the Instant flow, which leaves out the IFC copy.
+                if (loaded && DraroVik.App.InternalBatchMode != DraroVik.App.BatchPublishMode.None)
+                {
+                    try
+                    {
+                        if (DraroVik.App.InternalBatchMode == DraroVik.App.BatchPublishMode.RealBim)
+                            await _realBIM();
+                        if (DraroVik.App.InternalBatchMode == DraroVik.App.BatchPublishMode.Dradarix)
+                            await _publishInstant();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The publish is awaited from an async void handler, so an exception
+                        // raised before _realBIM's own try must not escape from here.
+                        ErrorMngr.Log(ex);
+
+                        Notifier.ShowError(BrateBex.Properties.Resources.ErrorsFound, ErrorNotificationOptions);
+                    }
                 }
             }
             else
